ArraySlice<char> can be compared under a StringComparison only as a whole, through EqualsWith. Code that wants to know whether a slice begins or ends with some text has to cut the slice itself or turn it into a string. That is easy to get wrong for culture-aware modes, where matching text may differ in length.

Add HasPrefix and HasSuffix extension methods that take the other slice and a StringComparison. The ordinal modes should build no strings, and the other modes should agree with string.StartsWith and string.EndsWith. An empty prefix or suffix always matches. Existing equality results must not change.

EqualsWith is the only place here where two character slices meet under a StringComparison, and it answers only one question: are the two slices equal as a whole. For Ordinal it goes through EqualsSequence, which returns false as soon as the lengths differ. For OrdinalIgnoreCase it checks the lengths itself and then calls EqualsIgnoreCaseOrdinal. Every other mode calls ToString on both slices and uses string.Equals. Nothing in that path can report that one slice begins or ends with the other.

The cause lies in the two character loops. Both use the same index i for a and b, so they can only line the slices up at position 0, and the lengths are compared for equality before either loop runs. A prefix test needs a looser length condition, and a suffix test also needs a starting position inside a. The loops are otherwise exactly what I want, so I give them an offset instead of writing a second pair beside them.

A concrete input shows the gap. Take a as "Content-Type" and b as "content-" under OrdinalIgnoreCase. Today EqualsWith sees lengths 12 and 8 and returns false, which is right for equality but of no help to someone asking about the start. With HasPrefix, 12 is at least 8, the loop compares the first eight characters after ToUpperInvariant, and the answer is true. EqualsWith on the same pair still returns false.

For the suffix, take "report.TXT" and ".txt". The lengths are 10 and 4, so the offset is 6, which is where the dot stands in a. Under OrdinalIgnoreCase all four pairs match and HasSuffix returns true. Under Ordinal the dot matches, but then 'T' at index 7 meets 't', and the result is false. If the suffix is longer than the slice, as with "ab" and "xab", the offset is -1 and the method returns false before it reads any character.

The obvious alternative is to slice a to the length of the prefix and hand the result to EqualsWith. For the two ordinal modes that would give the right answer. For the culture-aware modes it would not, because it fixes the number of characters to compare before the culture rules have had a say. A precomposed "é" has length 1, while "e" followed by the combining accent U+0301 has length 2, and culture-aware comparison normally treats them as equal. Cutting by length, or rejecting a longer prefix early, would lose that match.

So the non-ordinal modes go to string.StartsWith and string.EndsWith with the caller's comparison, and I make no length check before them. This follows what EqualsWith already does for the same modes with string.Equals, including the cost of two ToString calls. I accept that cost because the string methods already implement the culture rules, and rebuilding those rules character by character would be wrong. A short comment in HasPrefix explains why the length check is missing, since it looks like an easy optimisation to add later.

For the ordinal modes, an offset in the loops also means that I build no intermediate slice, and each bounds decision stays in one visible condition in the public method. The generic loop moves out of EqualsSequence into a private MatchesAt, and EqualsIgnoreCaseOrdinal becomes MatchesIgnoreCaseAt. Both now run over the length of b, because b is the shorter side in a prefix or suffix test. The requirement on callers changes with that: offset plus the length of b must not exceed the length of a. The old summary says that b must be at least as long as a, which would be false, so it has to be rewritten.

With three public methods choosing between ordinal and string comparison, I want that choice written once. A small IsOrdinal check and a MatchesOrdinalAt that picks the exact or the case-insensitive loop cover it. EqualsWith then shrinks to one ordinal branch that requires equal lengths and matches at offset 0. Leaving its two separate branches in place would work too, but the same pair of branches would then have to be repeated in HasPrefix and HasSuffix.

Equality must come out the same as before. With equal lengths, a loop over the length of b visits the same indices as a loop over the length of a, and offset 0 reads the same pairs. For example, "abc" against "ABC" still gives true under OrdinalIgnoreCase and false under Ordinal. EqualsSequence keeps its own length check and still calls Equals on the element of a with the element of b as the argument, so a custom IEquatable type sees the calls in the same order.

An empty prefix or suffix falls out of the conditions without a special case. The length test holds, the loop body never runs, and the result is true, even when a is empty as well. string.StartsWith and string.EndsWith also return true for an empty argument, so all modes agree. Case folding in the ordinal mode stays one char at a time, which means that a prefix test is as strict as the equality test next to it. I prefer that consistency to a second folding rule.

I choose the names HasPrefix and HasSuffix over StartsWith and EndsWith. Another extension class in the program probably could define the latter for the same slice type, and an ambiguous extension call would fail to compile. No existing public signature changes. The trimming methods are left alone, so the code in DraneZo.Models that calls TrimEnd on a builder's span and then ToString keeps working as it does.

Tests should pin down both new methods under Ordinal and OrdinalIgnoreCase, with a match, a mismatch in the last character, an argument of equal length, a longer argument and an empty one. A suffix that also appears earlier in the slice, such as "ab" in "abcab", checks that the offset counts from the end. One case with the precomposed and combining forms of "é" under InvariantCulture should compare the result with the string methods, so that nobody adds a length shortcut there. A few EqualsWith and EqualsSequence cases with equal and unequal lengths guard the shared loops.

@@ -1,8 +1,8 @@
 /*
  * Provides span-style helpers for ArraySlice: element-wise equality, whitespace trimming with
- * char.IsWhiteSpace that returns narrower slices instead of new strings, and comparison under a
- * StringComparison. The ordinal modes compare character by character, and the other modes fall
- * back to string comparison.
+ * char.IsWhiteSpace that returns narrower slices instead of new strings, and equality, prefix and
+ * suffix tests under a StringComparison. The ordinal modes compare character by character, and
+ * the other modes fall back to the matching string methods.
  */
 using System;
 
@@ -17,9 +17,18 @@
             return false;
         }
 
-        for (int i = 0; i < lengthA; i++)
+        return MatchesAt(a, 0, b);
+    }
+
+    /// <summary>
+    /// Compares b with the part of a that begins at offset. Requires offset + b.Length() to be at
+    /// most a.Length(), which the callers ensure by checking lengths first.
+    /// </summary>
+    private static bool MatchesAt<T>(ArraySlice<T> a, int offset, ArraySlice<T> b) where T : IEquatable<T>
+    {
+        for (int i = 0; i < b.Length(); i++)
         {
-            if (!a[i].Equals(b[i]))
+            if (!a[offset + i].Equals(b[i]))
             {
                 return false;
             }
@@ -82,19 +91,9 @@
 
     public static bool EqualsWith(this ArraySlice<char> a, ArraySlice<char> b, System.StringComparison comparison)
     {
-        if (comparison == System.StringComparison.Ordinal)
+        if (IsOrdinal(comparison))
         {
-            return EqualsSequence(a, b);
-        }
-
-        if (comparison == System.StringComparison.OrdinalIgnoreCase)
-        {
-            if (a.Length() == b.Length())
-            {
-                return EqualsIgnoreCaseOrdinal(a, b);
-            }
-
-            return false;
+            return a.Length() == b.Length() && MatchesOrdinalAt(a, 0, b, comparison);
         }
 
         // Culture-aware and other modes compare the ToString results of both slices with
@@ -103,14 +102,42 @@
     }
 
     /// <summary>
-    /// Requires b to be at least as long as a, which EqualsWith ensures by checking for equal
+    /// An empty prefix matches every slice.
+    /// </summary>
+    public static bool HasPrefix(this ArraySlice<char> a, ArraySlice<char> prefix, System.StringComparison comparison)
+    {
+        if (IsOrdinal(comparison))
+        {
+            return a.Length() >= prefix.Length() && MatchesOrdinalAt(a, 0, prefix, comparison);
+        }
+
+        // No length check here: under culture rules, texts of different lengths can match.
+        return a.ToString().StartsWith(prefix.ToString(), comparison);
+    }
+
+    /// <summary>
+    /// An empty suffix matches every slice.
+    /// </summary>
+    public static bool HasSuffix(this ArraySlice<char> a, ArraySlice<char> suffix, System.StringComparison comparison)
+    {
+        if (IsOrdinal(comparison))
+        {
+            int offset = a.Length() - suffix.Length();
+            return offset >= 0 && MatchesOrdinalAt(a, offset, suffix, comparison);
+        }
+
+        return a.ToString().EndsWith(suffix.ToString(), comparison);
+    }
+
+    /// <summary>
+    /// Requires offset + b.Length() to be at most a.Length(), which the callers ensure by checking
     /// lengths first; each pair of characters is compared after ToUpperInvariant.
     /// </summary>
-    private static bool EqualsIgnoreCaseOrdinal(ArraySlice<char> a, ArraySlice<char> b)
+    private static bool MatchesIgnoreCaseAt(ArraySlice<char> a, int offset, ArraySlice<char> b)
     {
-        for (int i = 0; i < a.Length(); i++)
+        for (int i = 0; i < b.Length(); i++)
         {
-            if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[i]))
+            if (char.ToUpperInvariant(a[offset + i]) != char.ToUpperInvariant(b[i]))
             {
                 return false;
             }
@@ -120,4 +147,15 @@
         return true;
     }
 
+    private static bool IsOrdinal(System.StringComparison comparison)
+    {
+        return comparison == System.StringComparison.Ordinal || comparison == System.StringComparison.OrdinalIgnoreCase;
+    }
+
+    // Only for the two modes that IsOrdinal accepts.
+    private static bool MatchesOrdinalAt(ArraySlice<char> a, int offset, ArraySlice<char> b, System.StringComparison comparison)
+    {
+        return comparison == System.StringComparison.Ordinal ? MatchesAt(a, offset, b) : MatchesIgnoreCaseAt(a, offset, b);
+    }
+
 }
